The DataHub health check's descriptions don't say enough. The two Degraded messages never say how many servers or mappings are configured. The Healthy message gives active counts without totals and always writes "server(s)" and "mapping(s)". When nothing is configured at all, it still says "operational - 0 active server(s), 0 mapping(s)". Operators reading the health endpoint should get clear, correctly pluralised text that shows active against total and names the empty case plainly.

The check fetches repository statistics and builds a data dictionary of the five counts. It returns one of three kinds of description. When servers exist but none is active, it returns Degraded with the bare text "No active DataHub servers". When mappings exist but none is active, it returns Degraded with "No active DataHub mappings". Otherwise it returns Healthy with "DataHub operational - {activeServers} active server(s), {stats.ActiveMappings} mapping(s)". The counts are in the data dictionary, but many consumers of a health endpoint show only the description. The text should stand on its own.

Take 2 of 3 servers active and 5 of 7 mappings active. Today the description reads "DataHub operational - 2 active server(s), 5 mapping(s)". The reader can't tell that one server and two mappings are down, and the "(s)" form reads like a template. With 3 servers configured and none active, it reads "No active DataHub servers", which doesn't show the size of the outage. The empty case is the worst. With 0 servers and 0 mappings the comment says it counts as Healthy, but the text claims "DataHub operational - 0 active server(s), 0 mapping(s)". That sounds like a running system rather than an unconfigured one.

The statuses stay exactly as they are, and so does the data dictionary. Only the description strings change. The Degraded texts gain the configured total in parentheses, for example "No active DataHub servers (3 configured)". The Healthy text becomes "2 of 3 servers active, 5 of 7 mappings active". When both totals are zero, it becomes "DataHub reachable - no servers or mappings configured", so the empty case is still Healthy but is described honestly.

For pluralisation I want a small private static helper that takes a count and a noun and adds "s" unless the count is 1. I use it for both servers and mappings, so the Healthy message doesn't repeat ternaries inline. The parameter is a long, so it accepts the statistics properties whether they are int or long. I keep the helper private, so nothing outside the class can come to depend on it. The Degraded messages put the total in parentheses instead of pluralising, since "(1 configured)" reads fine either way.

Edge cases come from the existing conditions, which I leave untouched. With 0 servers and 4 of 4 mappings active, the result is still Healthy and now reads "0 of 0 servers active, 4 of 4 mappings active". A single server gives "1 of 1 server active". The server-first ordering of the Degraded branches is unchanged, so its comment stays accurate. The comment above the Healthy return needs updating to mention the distinct empty-case wording. Tests should pin down each description string: the empty case, the singular and plural forms, and both Degraded texts with their totals. They should also assert that the statuses and data entries match what they are today.

@@ -57,7 +57,7 @@
                     // returned even if every mapping is inactive too. With 0 servers configured,
                     // the check falls through to the mapping test.
                     return HealthCheckResult.Degraded(
-                        "No active DataHub servers",
+                        $"No active DataHub servers ({totalServers} configured)",
                         data: data);
                 }
 
@@ -65,14 +65,22 @@
                 if (stats.TotalMappings > 0 && stats.ActiveMappings == 0)
                 {
                     return HealthCheckResult.Degraded(
-                        "No active DataHub mappings",
+                        $"No active DataHub mappings ({stats.TotalMappings} configured)",
                         data: data);
                 }
 
-                // Reached when neither degraded condition holds, including the empty case where
-                // there are 0 servers and 0 mappings, which also counts as Healthy.
+                // Reached when neither degraded condition holds. The empty case, with 0 servers
+                // and 0 mappings, also counts as Healthy but is described as unconfigured.
+                if (totalServers == 0 && stats.TotalMappings == 0)
+                {
+                    return HealthCheckResult.Healthy(
+                        "DataHub reachable - no servers or mappings configured",
+                        data);
+                }
+
                 return HealthCheckResult.Healthy(
-                    $"DataHub operational - {activeServers} active server(s), {stats.ActiveMappings} mapping(s)",
+                    $"DataHub operational - {activeServers} of {DescribeCount(totalServers, "server")} active, " +
+                    $"{stats.ActiveMappings} of {DescribeCount(stats.TotalMappings, "mapping")} active",
                     data);
             }
             catch (Exception ex)
@@ -86,5 +94,13 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// Formats a count with its noun, using the plural form unless the count is exactly one.
+        /// </summary>
+        private static string DescribeCount(long count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+        }
     }
 }
